At startup res.zip is unpacked only when one of two expected font files is absent. After an upgrade that ships a different res.zip, both fonts are usually still there, so the new archive is ignored and its new resources never reach the disk. Startup should notice that the archive is not the one last unpacked successfully, and unpack it again. Installations with no such record may unpack once more. An unchanged, fully unpacked archive should not be unpacked at every start. A failed or incomplete unpacking should be logged, retried next time, and must not keep fonts already on disk from loading.

The decision to unpack rests on one question today: do the two paths in fontDict, res\font\MSYH.TTC and res\font\sourcehansanscn-medium.otf, exist? If either is missing, needInstallFont is true and Unzip runs; otherwise the archive is left alone. That works for a first installation, but it says nothing about whether what is on disk came from the archive that is there now.

The gap appears on an upgrade. Suppose the new res.zip carries an extra font for res\font2 and the old two fonts are still in place. Both existence checks succeed, needInstallFont stays false, and the extra font never gets out of the archive. Nothing is logged either, because from the code's point of view nothing is wrong. The two file names stand in for the whole content of the archive, and they can only do that for the first version of it.

The obvious small remedy is to add each new font to fontDict whenever the archive changes. I don't want that: it makes every resource update depend on someone remembering a code change, and it still misses a file whose content changes under the same name. Listing the archive's entries and comparing them with the disk would be more exact, but it means opening the zip at every start and probably another assembly reference, while the helper already in use here is only asked to unpack.

What I want is a memory of which archive was last unpacked. A small text file, res\res.zip.stamp under the start folder, can hold an identity for it, and startup compares that with the archive in front of it. For the identity I take the length and the UTC last write time in ticks. A content hash would be stricter, but it would read the entire archive on each launch, and a font archive is probably large. Length and time cost one file system query. The weak spot is a replacement with the same length and the same timestamp, which I accept; the opposite case, a copy that only gets a new timestamp, costs one needless unpacking.

With concrete values: say the old archive is 20971520 bytes with a write time of 638400000000000000 ticks, so the record reads 20971520|638400000000000000. An upgrade puts down one of 20981760 bytes, written later. Under the present condition, with both fonts present, needInstallFont is false and Unzip is not called. Under the new condition the computed stamp starts with 20981760, differs from the record, and unpacking runs. At the following start the two strings match, both fonts exist, and nothing is unpacked.

An installation that predates the record has no stamp file. ReadStamp then returns null, which never equals a computed stamp, so the archive is unpacked once. I considered treating existing fonts as proof and simply writing the record, but that would go wrong in exactly the case I care about: the first upgrade to bring this behaviour may also bring a new archive, and it would be marked as unpacked when it was not. One extra unpacking is the safer price.

This changes how often Unzip runs over files that already exist, and that raises the matter of failure. At present an exception from Unzip leaves the block before InstallFont4 is reached, so no font is loaded. That is tolerable while unpacking only happens when fonts are missing. Once it can also happen with a full set of usable fonts on disk, a locked file or a folder without write permission would cost the user fonts that load fine today. So UnpackArchive catches and logs its own errors, with its own message, and InstallFont4 follows regardless. This also helps the older case where only one of the two fonts is missing: the rest are still offered.

The record must only be written when unpacking worked. An exception clearly prevents that, since the write comes after Unzip. I don't know that Unzip always throws on trouble, though; it may log and return. So after it returns I check the expected paths again, and if one is still missing I log its name and leave without writing. That is why fontDict.Values goes into the helper, and why the comment above the dictionary needs to mention the second use. It remains a partial check: a silent failure on some other file, with both expected fonts present, would still be recorded.

There is a subtler case when the archive is unchanged but a font has been deleted. The old record matches the archive, unpacking starts, and the process is killed after the two expected fonts are out but before the rest. With the old record still lying there, the next start would find a match and both fonts, and call it complete. Deleting the record before Unzip closes that: an interrupted run leaves no record, so the next start tries again.

In a start folder the user cannot write to, unpacking will fail at each launch and be logged each time, where today it is silent if both fonts are there. I think that is right, because the state really is unresolved, and the fonts are loaded anyway. An unreadable record is handled the same way as an absent one, only with a warning first: another unpacking.

Two things outside these lines still have to be checked. I keep the third argument to Unzip as false, and whether that means existing files are kept or replaced decides whether a font changed under its old name is refreshed; files that are new in the archive should arrive either way. And InstallFont2 decides by its tag file, as the comment beside the call says, so I should confirm that a larger set of fonts makes it act. Neither question changes the need to get the new files onto the disk first.

A test should use a temporary start folder with a small res.zip and pin down these outcomes: a first start unpacks and writes the record; a second start leaves the files alone; replacing the archive with one holding an additional file brings that file out even though both expected fonts exist; an archive lacking one expected font leaves no record; and a corrupt archive leaves no record while the fonts already on disk still go to InstallFont4.

@@ -1,6 +1,8 @@
 /*
  * Prepares bundled resources at startup. When res.zip sits in the application start folder, it is
- * unpacked if either of two expected font files is absent. Then every .ttf, .ttc or .otf file
+ * unpacked if either of two expected font files is absent, or if the archive is not the one recorded
+ * at the last successful unpacking. A failed unpacking is logged and does not keep the fonts
+ * already on disk from being loaded. Then every .ttf, .ttc or .otf file
  * found in the res\font and res\font2 folders is handed to FontHelper.InstallFont2. Errors at each
  * level are caught and logged rather than thrown to the caller.
  */
@@ -14,6 +16,11 @@
 	public class ResourceHelper
 	{
 		/// <summary>
+		/// 资源包解压记录文件(相对启动目录)，保存上次成功解压的资源包标识
+		/// </summary>
+		private const string ResStampFile = @"res\res.zip.stamp";
+
+		/// <summary>
 		/// 初始化资源
 		/// </summary>
 		public static void InitResources()
@@ -45,7 +52,8 @@
 					//批量字体安装，提升启动速度
 					Dictionary<string, string> fontDict = new Dictionary<string, string>();
 
-					// Only the values are used here, as paths whose absence triggers unpacking;
+					// Only the values are used here, as paths whose absence triggers unpacking and
+					// which must exist afterwards for the unpacking to be recorded as complete;
 					// the keys go unused in this method.
 					fontDict.Add(@"res\font\MSYH.TTC", Path.Combine((string)path, @"res\font\MSYH.TTC"));
 					fontDict.Add(@"res\font\sourcehansanscn-medium.otf", Path.Combine((string)path, @"res\font\sourcehansanscn-medium.otf"));
@@ -60,12 +68,14 @@
 						break;
 					}
 					
-					if (needInstallFont)
-					{
-						CommonHelper.ZipFileHelper.Unzip((string)path, resPath, false);
-					}
-
-					// Fonts are installed whether or not unpacking ran, so fonts already on disk
+					//资源包与上次成功解压的不一致(如升级后)时，也需要重新解压
+					string stamp = GetArchiveStamp(resPath);
+					if (needInstallFont || stamp != ReadStamp((string)path))
+					{
+						UnpackArchive((string)path, resPath, stamp, fontDict.Values);
+					}
+
+					// Fonts are installed whether or not unpacking ran or succeeded, so fonts already on disk
 					// are still offered to InstallFont2, which decides by its tag file.
 					InstallFont4(path, new string[] { @"res\font", @"res\font2" });	
 				}
@@ -77,6 +87,44 @@
 			catch (Exception ex)
 			{
 				LogHelper.Log.Warn("初始化资源时失败", ex);
+			}
+		}
+
+		/// <summary>
+		/// 解压资源包，成功后记录其标识；失败只记录日志，不影响后续字体加载
+		/// </summary>
+		/// <param name="path">启动目录</param>
+		/// <param name="resPath">资源包路径</param>
+		/// <param name="stamp">资源包标识</param>
+		/// <param name="expectedFiles">解压后必须存在的文件</param>
+		private static void UnpackArchive(string path, string resPath, string stamp, IEnumerable<string> expectedFiles)
+		{
+			try
+			{
+				// The old record goes first, so that an interrupted unpacking is repeated at the
+				// next start even when the archive itself has not changed.
+				string stampPath = Path.Combine(path, ResStampFile);
+				if (File.Exists(stampPath))
+				{
+					File.Delete(stampPath);
+				}
+
+				CommonHelper.ZipFileHelper.Unzip(path, resPath, false);
+
+				foreach (var file in expectedFiles)
+				{
+					if (!File.Exists(file))
+					{
+						LogHelper.Log.Warn("解压后仍缺少文件 " + file, null);
+						return;
+					}
+				}
+
+				File.WriteAllText(stampPath, stamp);
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Log.Warn("解压资源包失败", ex);
 			}
 		}
 
@@ -122,5 +170,35 @@
 				LogHelper.Log.Fatal("加载内置字体错误", ex);
 			}
 		}
+
+		/// <summary>
+		/// 获取资源包标识(文件长度和最后修改时间)，不读取内容以免拖慢启动
+		/// </summary>
+		/// <param name="resPath"></param>
+		/// <returns></returns>
+		private static string GetArchiveStamp(string resPath)
+		{
+			FileInfo info = new FileInfo(resPath);
+			return info.Length + "|" + info.LastWriteTimeUtc.Ticks;
+		}
+
+		/// <summary>
+		/// 读取上次成功解压的资源包标识，没有记录或读取失败时返回null
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static string ReadStamp(string path)
+		{
+			try
+			{
+				string stampPath = Path.Combine(path, ResStampFile);
+				return File.Exists(stampPath) ? File.ReadAllText(stampPath).Trim() : null;
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Log.Warn("读取资源包解压记录失败", ex);
+				return null;
+			}
+		}
 	}
 }
